When one of the PromptDAL tests fails, the message says almost nothing about what the DAL actually returned. Assert.Single gives only a row count. The value checks compare a single cell, and type differences (text against date, text against number) are easy to miss. A bare Assert.True on the update says only "false". Each test should write the rows it got back, with every column's value and type, to the xUnit test output. The update check should also say which prompt row it was updating. A failure should then be diagnosable from the test log alone, without re-running under a debugger.

The three tests in this class exercise PromptDAL against a stand-in database and then assert on the DataTable that comes back. They never show that table. If `Assert.Single(dt.Rows)` fails, xUnit reports a count mismatch and nothing about which rows came back. In the auto-prompt tests, the interesting mistakes are precisely "which rows": the terminated E03 slipping through, E02 with a May date sneaking in, or E2 appearing because the company filter followed EMP_PROS instead of EMPLOYEE. The count alone cannot tell those apart.

The value assertions have a similar weakness. The second test expects `"15/03/2024"` in CONFIRM_ON_DATE, and the third expects `"10/03/2024"` in PROGRESSION_DATE. These are text values that the DAL is supposed to produce by formatting a date. If the query returned the raw date column instead, the failure would be a string-versus-DateTime comparison. Someone reading only the log would have to guess which column type came back. The first test converts PRDMTH and MONTHVALUE with Convert.ToInt32 because they are written as text, so their stored type is also something worth seeing. The trailing-space trim on the department description is another case where quoting the value makes the difference between "Human Resource" and "Human Resource " obvious.

The first test also starts with `Assert.True(dal.UpdatePromptProfileItem(prompt, dbconn))`. On failure that prints only that false was not true. It does not say which type, code and user the update targeted. Those three values are the whole point of the test, because the second row differs only in USERID.

xUnit already has the right channel for this: a test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. That is better than Console output, which xUnit does not capture per test. It is also better than stuffing row dumps into assertion messages. Assert.Single and Assert.Equal with object arguments have no message overload, so I could not put the dump there anyway. Writing the table before asserting means the dump is present exactly when it matters.

So the class gets a readonly ITestOutputHelper field and a constructor taking it. xUnit creates a fresh instance per test, so this fits how the tests already run. It needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already references. I will add one private helper that takes a label and a DataTable. It writes a line like "label: N row(s)", then one line per row listing every column as name='value' (TypeName). A DBNull cell is written as name=<null> so it is not confused with an empty string. Values are converted with Convert.ToString, the same Convert class the file already uses, and are wrapped in quotes so trailing spaces are visible.

Each test then calls the helper right after obtaining a table. In the first test, that covers the admin row after the update and the other user's row. To dump the other user's table, I need to hold it in a local instead of indexing the call result inline. The assertion stays the same: ENABLED on row 0 must equal "0". In the second test, the single GetAutoPrompt_OTH_ByEmployee result is dumped. In the third, both the oth and free tables are dumped before any assertion runs. That way, if the first Assert.Single fails, the second table's contents are still in the log.

The update assertion gets a message naming what was being updated, "UpdatePromptProfileItem returned false for SVS/CONF/admin", built from the prompt's own Type, Code and User.UserID so it cannot drift from the data. Assert.True(bool, string) is a standard xUnit overload, so nothing about the check itself changes.

Take the second test as an example. Today a passing run writes nothing, and a failing Assert.Single writes only a count mismatch. With the change, a passing run writes "GetAutoPrompt_OTH_ByEmployee: 1 row(s)" followed by a line beginning with EMP_NO='E01' (String) and including DEPARTMENT_CODE='Human Resource' (String). If the terminated E03 leaked through, the log would show two row lines, and the second would carry EMP_NO='E03'. If the date came back unformatted, the CONFIRM_ON_DATE entry would show DateTime as its type rather than String.

For the first test, suppose the update were not matched on USERID. Today the last assertion fails with expected "0" and actual "1", and the reader is left wondering why. With the change, the log shows both tables. The "other" dump has ENABLED='1' and REPDESC='Confirmation due' even though that row was inserted without a description, which points straight at the WHERE clause.

Edge cases are modest. An empty table writes just the header line with 0 row(s), which is exactly what is needed when Assert.Single fails on zero rows. Column order follows the DataTable, so the dump matches whatever the query selects. The helper only reads the table, so it cannot change any outcome. No assertion is removed or weakened. The one restructured assertion compares the same cell with the same expected value. The header comment at the top of the file describes what the tests check. I will add a sentence saying that results are written to the test output, so the constructor parameter is not a surprise.

There is nothing new to pin down with further assertions here. The point is that existing failures become self-explaining. A check that the change works is simply that running any of these tests shows the row dump in the test output, and that the expected values appear there with the types the assertions assume.

@@ -3,6 +3,8 @@
  * user's row with the same type and code untouched. Second, that the auto-prompt queries list
  * active employees whose chosen date field falls in a range, with the date formatted as dd/MM/yyyy
  * text.
+ * Each query result is written to the test output, column by column with value types, so a failed
+ * count or value check shows the rows that were actually returned.
  */
 using System;
 using System.Data;
@@ -10,11 +12,43 @@
 using Lorrerex.eSolution.ePayroll.BO;
 using Lorrerex.eSolution.ePayroll.DAL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ePayroll.DAL.Tests
 {
     public class PromptDALTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PromptDALTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every row of a query result with each column's value (quoted, so trailing spaces
+        // show) and its type, so a failing assertion can be read against what the DAL returned.
+        private void WriteTable(string label, DataTable dt)
+        {
+            output.WriteLine("{0}: {1} row(s)", label, dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] cells = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    object value = row[i];
+                    if (value == DBNull.Value)
+                    {
+                        cells[i] = dt.Columns[i].ColumnName + "=<null>";
+                    }
+                    else
+                    {
+                        cells[i] = dt.Columns[i].ColumnName + "='" + Convert.ToString(value) + "' (" + value.GetType().Name + ")";
+                    }
+                }
+                output.WriteLine("  " + string.Join(", ", cells));
+            }
+        }
+
         [Fact]
         public void UpdatePromptProfileItemOfAServiceItemThenLoadbyTypeandCodeandUserID()
         {
@@ -35,8 +69,10 @@
             prompt.RptDescr = "Confirmation due";
             prompt.FieldName = "CONFIRM_ON_DATE";
 
-            Assert.True(dal.UpdatePromptProfileItem(prompt, dbconn));
+            Assert.True(dal.UpdatePromptProfileItem(prompt, dbconn),
+                "UpdatePromptProfileItem returned false for " + prompt.Type + "/" + prompt.Code + "/" + prompt.User.UserID);
             DataTable dt = dal.LoadbyTypeandCodeandUserID(prompt, dbconn);
+            WriteTable("LoadbyTypeandCodeandUserID (" + prompt.User.UserID + ")", dt);
 
             Assert.Single(dt.Rows);
             Assert.Equal("1", dt.Rows[0]["ENABLED"]);
@@ -47,7 +83,9 @@
             Assert.Equal("Confirmation due", dt.Rows[0]["REPDESC"]);
             Assert.Equal("CONFIRM_ON_DATE", dt.Rows[0]["FIELDNAME"]);
             prompt.User.UserID = "other";
-            Assert.Equal("0", dal.LoadbyTypeandCodeandUserID(prompt, dbconn).Rows[0]["ENABLED"]);
+            DataTable other = dal.LoadbyTypeandCodeandUserID(prompt, dbconn);
+            WriteTable("LoadbyTypeandCodeandUserID (" + prompt.User.UserID + ")", other);
+            Assert.Equal("0", other.Rows[0]["ENABLED"]);
         }
 
         [Fact]
@@ -64,6 +102,7 @@
             company.Code = "ALL";
 
             DataTable dt = new PromptDAL().GetAutoPrompt_OTH_ByEmployee(company, "CONFIRM_ON_DATE", "EMPLOYEE", "2024-03-01", "2024-03-31", "", new Query(), dbconn);
+            WriteTable("GetAutoPrompt_OTH_ByEmployee", dt);
 
             Assert.Single(dt.Rows);
             Assert.Equal("E01", dt.Rows[0]["EMP_NO"]);
@@ -87,6 +126,8 @@
 
             DataTable oth = dal.GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS(company, "PROGRESSION_DATE", "EMP_PROS", "2024-03-01", "2024-03-31", new Query(), dbconn);
             DataTable free = dal.GetAutoPrompt_Free(company, "PROGRESSION_DATE", "", "EMP_PROS", "2024-03-01", "2024-03-31", new Query(), dbconn);
+            WriteTable("GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS", oth);
+            WriteTable("GetAutoPrompt_Free", free);
 
             Assert.Single(oth.Rows);
             Assert.Equal("E1", oth.Rows[0]["EMP_NO"]);
